System messages can only ever be shown with the Information icon. Whoever raises one, whether it announces a planned restart or a failed service, gets the same neutral dialog, while an ordinary message box lets the caller choose the icon. Code that works with ConfigurationMessageDialog directly should be able to pass a MessageIcon when calling ShowSystemMessage, for a single message and for a list, so that an urgent notice looks urgent. Existing calls must keep compiling and keep showing Information. The IMessageBox interface stays as it is, so callers holding only the interface see no difference for now.

Both ShowSystemMessage methods build a MessageDialog.Form and hand MessageDialogCanvas.Icon.Information straight to its constructor. Nothing in the parameter lists touches the icon: after the title and the message or messages comes the bool preventShutDownOnClosing, then the default button and the buttons. So the severity of a system message is fixed at the point where the form is created, and a caller has no way to influence it short of going around this class.

That is an odd gap next to the rest of the class. The header comment says that both Show overloads map the caller's icon through ConvertIcon, so the translation from the interface enum to the canvas enum already exists. The form constructor used for system messages also already takes an icon in the third position. Only the route from the caller to that argument is missing.

I want the icon to be a per-call argument, placed directly after the message as in the form constructor. The other option would be a settable property on the class that both methods consult. That would reach callers who hold only IMessageBox, but it turns the icon into shared state: one component sets Warning for its own notice and the next unrelated notice comes out as a warning too. An icon belongs to a message, not to the object that displays it, so an argument is the right fit.

Extending the interface is the other obvious route. I leave it alone, because any other implementation of IMessageBox would stop compiling, and whether there are any still has to be checked. The cost is that the new overloads are reachable only through a reference typed as ConfigurationMessageDialog. The header comment should say so plainly, otherwise somebody will look for them on the interface and wonder.

Changing the existing signatures is out of the question, since they fulfil the interface. They stay exactly as declared and forward to the new overloads with MessageIcon.Information. This keeps the form building in one place for each message shape, so a later option on system messages does not have to be set in two copies. The buttons array goes through as an array, not wrapped in another one, so the form receives the same button list as before.

Overload resolution needs a moment of thought, because the name now has four candidates. The old and new forms differ in the third argument, bool against MessageIcon, and C# has no implicit conversion between a bool and an enum in either direction. A call that passes true or false there can therefore only bind to the old form, and a call that passes a MessageIcon can only bind to the new one. The second argument continues to separate the single message from the list.

Take a call with the title "Maintenance", one SystemMessage, false, "OK" as the default button and "OK" as the only button. Today it constructs a form with MessageDialogCanvas.Icon.Information and PreventShutDownOnClosing set to false. Afterwards it passes through the new overload with MessageIcon.Information, which ConvertIcon should turn into the canvas icon of the same name, and the form ends up with the same values. If I put MessageIcon.Warning between the message and false, the call does not compile at present, because an enum value stands where a bool is expected. With the new overload it compiles, and the form is built with whatever ConvertIcon gives for Warning, presumably the canvas Warning icon.

For a list there is still one form and one dialog, so there is one icon for the whole batch. I do not try to derive it from the individual messages; the caller knows which of them matters most and can choose accordingly. An unusual enum value needs no separate treatment here either, since it takes the same path through ConvertIcon as an icon given to Show, and whatever fallback applies there applies to system messages as well.

One thing lies outside this class: MessageDialog.ShowSystemMessage receives the finished form, and I assume that it draws the icon the form carries, as it is already given one today. That is worth confirming by eye with an Error or Warning notice before relying on it. The return behaviour does not move; the methods remain void and the result is still ignored, as the comment after the show call explains.

A test should pin down two things. The old signatures, for a single message and for a list, must still yield an Information form with the given shutdown flag, default button and buttons. The new ones must carry each named MessageIcon through to the form, again for both message shapes. Because the show call is static and probably opens a window, this most likely needs a UI test or a manual check. The comments that claim system messages always use Information also have to be narrowed to the interface methods, where that remains true.

@@ -1,9 +1,10 @@
 /*
  * Implements IMessageBox by turning each call into a MessageDialog.Form and passing it to
  * MessageDialog. Both Show overloads map the icon through ConvertIcon, set options on the form and
- * return the string that MessageDialog.Show returns. The ShowSystemMessage overloads always use
- * the Information icon and return nothing. Every option is assigned to the form before the show
- * call, because the form is the only thing passed on.
+ * return the string that MessageDialog.Show returns. The ShowSystemMessage overloads return
+ * nothing. Those declared by IMessageBox always use the Information icon; those that take a
+ * MessageIcon exist only on this class and map it through ConvertIcon as well. Every option is
+ * assigned to the form before the show call, because the form is the only thing passed on.
  */
 using dramevel.nw.nwbc.config;
 using dramevel.nw.nwbc.core.implementation.ui.dialogs;
@@ -66,15 +67,33 @@
         }
 
         /// <see cref="IMessageBox.ShowSystemMessage(string, SystemMessage, bool, string, string[])"/>
+        /// <remarks>
+        /// Always shows the Information icon. Use the overload with a MessageIcon to choose another.
+        /// </remarks>
         public void ShowSystemMessage(string title,
                                       SystemMessage message,
                                       bool preventShutDownOnClosing,
                                       string optionalDefaultButton,
                                       params string[] buttons)
         {
+            this.ShowSystemMessage(title, message, MessageIcon.Information, preventShutDownOnClosing, optionalDefaultButton, buttons);
+        }
+
+        /// <summary>
+        /// Shows a single system message with the given icon. 
+        /// Not part of <see cref="IMessageBox"/>.
+        /// </summary>
+        public void ShowSystemMessage(string title,
+                                      SystemMessage message,
+                                      MessageIcon icon,
+                                      bool preventShutDownOnClosing,
+                                      string optionalDefaultButton,
+                                      params string[] buttons)
+        {
             // A single system message uses the form constructor that takes a SystemMessage instead
-            // of plain text, always with the Information icon.
-            MessageDialog.Form dialog = new MessageDialog.Form(title, message, MessageDialogCanvas.Icon.Information, optionalDefaultButton, buttons);
+            // of plain text.
+            MessageDialogCanvas.Icon iconTypeForward = this.ConvertIcon(icon);
+            MessageDialog.Form dialog = new MessageDialog.Form(title, message, iconTypeForward, optionalDefaultButton, buttons);
             dialog.PreventShutDownOnClosing = preventShutDownOnClosing;
             MessageDialog.ShowSystemMessage(dialog);
             // result as string can be ignored, as system messages are not showing a result state
@@ -82,15 +101,33 @@
         }
 
         /// <see cref="IMessageBox.ShowSystemMessage(string, List{SystemMessage}, bool, string, string[])"/>
+        /// <remarks>
+        /// Always shows the Information icon. Use the overload with a MessageIcon to choose another.
+        /// </remarks>
         public void ShowSystemMessage(string title,
                                       List<SystemMessage> messages,
                                       bool preventShutDownOnClosing,
                                       string optionalDefaultButton,
                                       params string[] buttons)
         {
+            this.ShowSystemMessage(title, messages, MessageIcon.Information, preventShutDownOnClosing, optionalDefaultButton, buttons);
+        }
+
+        /// <summary>
+        /// Shows several system messages in one dialog with the given icon. 
+        /// Not part of <see cref="IMessageBox"/>.
+        /// </summary>
+        public void ShowSystemMessage(string title,
+                                      List<SystemMessage> messages,
+                                      MessageIcon icon,
+                                      bool preventShutDownOnClosing,
+                                      string optionalDefaultButton,
+                                      params string[] buttons)
+        {
             // Same as the single-message overload, but the whole list goes into one form and is
-            // shown in one dialog.
-            MessageDialog.Form dialog = new MessageDialog.Form(title, messages, MessageDialogCanvas.Icon.Information, optionalDefaultButton, buttons);
+            // shown in one dialog, so the icon applies to all messages together.
+            MessageDialogCanvas.Icon iconTypeForward = this.ConvertIcon(icon);
+            MessageDialog.Form dialog = new MessageDialog.Form(title, messages, iconTypeForward, optionalDefaultButton, buttons);
             dialog.PreventShutDownOnClosing = preventShutDownOnClosing;
             MessageDialog.ShowSystemMessage(dialog);
             // result as string can be ignored, as system messages are not showing a result state
